A role's action list only answers for the throw at its cursor. A fielder who has to catch or back up a later throw in the same play cannot learn that until the play has stepped to it, so he can only start moving late. Without advancing the play, let callers find out how many throws ahead this role next catches or backs up, and get the base position, the catch offset and the glove target for that later throw. Everything the list answers today about the current throw, including on an empty list, must stay the same.

The list holds the whole throwing sequence of a play, but every question it answers from an entry is tied to the cursor. IsCover and IsBackup both read the entry at this.index and compare its catcher or backup id with posId. CoverPosition reads the same entry's target base, and GetThrowingOffset reads CurrentThrowingData. The information about later throws is already in List; nothing on the class hands it out with this role in mind.

The comment inside IsBackup says so outright: being a backup on a later entry does not count until StepNext reaches it. That is a sensible meaning for IsBackup, because it describes the throw being played now. It does leave a gap for anyone who wants to plan. Stepping forward to look is no answer, since the header says only StepNext moves the cursor and that it moves forward, so a caller who peeks that way has lost the current throw.

A caller could walk the public List itself, but it would need the cursor, which is private, and it would have to repeat the rules. The catch rule is not a plain id comparison: an entry whose result is BaseTouch never counts as a cover, even when this role is its catcher. A second copy of that rule elsewhere is the kind of thing that drifts, so the look-ahead belongs here.

I address later throws by a step count relative to the cursor, with 0 meaning the current entry. An absolute index would force me to publish the cursor as well, and callers would then do arithmetic with it. A relative count also reads naturally as an answer: a result of 2 means two throws from now. The search starts at step 1, because the present throw is already covered by IsCover and IsBackup, and it returns -1 when nothing later matches.

To keep one copy of each rule, the bodies of IsCover and IsBackup move into private checks that take an entry. The properties still index List themselves and pass the result in. That ordering matters: on an empty list List[0] throws ArgumentOutOfRangeException before any check runs, exactly as it does now. Going through a null-returning lookup there would turn that into a different exception or a quiet false, and I do not want either.

Take a play of three entries with the cursor at 0. Entry 0 is caught by somebody else, entry 1 names this role as catcher but its result is BaseTouch, and entry 2 is an ordinary throw caught by this role. Today IsCover is false at the cursor and there is nothing else to ask. With the look-ahead, IsCover is still false, and FindUpcomingCover skips entry 1 because of the base touch and returns 2. With the cursor on entry 1 it returns 1. With the cursor on entry 2, IsCover is true and the search returns -1, since no entry follows.

Looking at an entry ahead needs a bounds check, and CurrentThrowingData already has one for the cursor itself. I make the general lookup, PeekThrowingData, the owner of that check and let CurrentThrowingData ask for step 0. The conditions agree: the present test is index less than Count, and the new one refuses a step that is at least Count minus index, which for step 0 is index at or past Count. An empty list gives 0 >= 0 and therefore null, as before. In the three-entry play at cursor 0, step 2 finds the last entry and step 3 gives null.

Negative steps deserve a decision, because with the cursor past 0 a step of -1 would otherwise land on a throw that has already been played. The lookup treats that as no entry. For the base position there is no neutral value to return; a zero vector would look like a real spot on the field. So GetCoverPosition throws ArgumentOutOfRangeException for a negative step, which is the same exception List raises for a step past the end. CoverPosition becomes step 0 of that method and keeps its current failure on an empty list.

The glove target follows from the same two pieces. GetThrowingTargetPosition takes an offset and a cover position and rotates the first around the second, so a version that accepts a step only has to fetch both for that entry. The existing one-argument form passes 0. The order stays offset first, then position, so on an empty list the offset is still zero and the position lookup still throws. The step form sits beside the overload that takes a target position, and an int cannot be confused with a Vector3 there.

GetThrowingOffset is the longest piece, but its logic does not change. The precedence of side error, over error, relay and normal catch stays as it is; the branches just read one entry fetched at the top instead of asking for CurrentThrowingData each time. For step 0 that is the same entry, and with no entry the answer remains Vector3.zero.

One branch is weaker for a later throw. The over-error case asks BaseballSceneQuery.IsRunnerStopped about the target base, and that question is put at the moment of the call. The runner's state may well be different by the time the throw happens, so a glove target computed early for such an entry is a forecast. I say this in a comment there. A caller who needs the final point should ask again once the throw is current.

I leave throws out of the search. What a fielder needs early is a place to go, and both catching and backing up send him somewhere, while throwing happens from wherever he already has the ball. A relay entry also needs some care from the caller, because its target is Relay rather than a base, and what ToWorldPosition gives for it still has to be checked. The peeked entry exposes m_targetBaseId, so that case can be told apart.

The idle action reads IsDoublePlay, IsCover, CoverPosition, IsRelay, IsSideError and IsBackup, and sends the fielder to CoverPosition as a move destination. All of those keep their names and types, so it compiles and behaves as it does now. Having it start a run early is a separate decision about movement and timing. The only new import is System, for the Predicate type the shared search takes; passing a method to it allocates a small delegate, which is fine for a question asked once per throw rather than in a tight loop.

Tests should pin the three-entry play above at each cursor position, including the skipped base touch and the -1 at the end, and the matching case for backup. They should confirm that searching leaves CurrentThrowingData on the same entry. On an empty list, both searches should give -1, CurrentThrowingData null and GetThrowingOffset zero, while IsCover, IsBackup and CoverPosition still throw. Last, the step 0 forms should equal the forms without a step, and a step of -1 should give null from the lookup and an exception from the cover position.

@@ -5,7 +5,11 @@
  * backup and throw checks compare against. The cursor starts at 0 and only StepNext moves it
  * forward. Most properties index List directly and throw on an empty list, while
  * CurrentThrowingData, NeedsThrow and GetThrowingOffset return null, false or zero instead.
+ * Later entries can be asked about without moving the cursor: FindUpcomingCover and
+ * FindUpcomingBackup return how many steps ahead this role is next needed, and PeekThrowingData,
+ * GetCoverPosition, GetThrowingTargetPosition and GetThrowingOffset accept such a step count.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Zentenix.Baseball;
@@ -64,17 +68,7 @@
 		public bool IsCover {
 			get
 			{
-				BaseballSceneFielderThrowingInfoRawData data = this.List[this.index];
-
-				// ベースタッチ時はカットに入る必要がない
-				if(data.m_throwingResult == ConstBaseballCommon.ThrowingResult.BaseTouch) {
-					// A base-touch entry never counts as a cover, even when this role is listed as
-					// the catcher of that throw.
-					return false;
-				}
-
-				// Otherwise this role covers exactly when it is the catcher of the current entry.
-				return data.m_catchPlayerPosId == this.posId;
+				return this.IsCoverIn(this.List[this.index]);
 			}
 		}
 
@@ -84,11 +78,9 @@
 		public bool IsBackup {
 			get
 			{
-				BaseballSceneFielderThrowingInfoRawData data = this.List[this.index];
-
 				// Only the current entry is consulted; being a backup on a later entry does not
-				// count until StepNext reaches it.
-				return data.m_backupPlayerPosId == this.posId;
+				// count until StepNext reaches it. FindUpcomingBackup looks further ahead.
+				return this.IsBackupIn(this.List[this.index]);
 			}
 		}
 
@@ -149,11 +141,7 @@
 			{
 				// Returns null when the cursor is at or past the end, which includes an empty list
 				// (index 0, Count 0).
-				if (this.index < this.List.Count) {
-					return this.List [this.index];
-				} else {
-					return null;
-				}
+				return this.PeekThrowingData(0);
 			}
 		}
 
@@ -175,10 +163,9 @@
 		public Vector3 CoverPosition {
 			get
 			{
-				BaseballSceneFielderThrowingInfoRawData data = this.List[this.index];
 				// The cover point is the world position of the current entry's target base, so it
 				// throws when there is no entry at the cursor.
-				return BaseballSceneQuery.ToWorldPosition(data.m_targetBaseId);
+				return this.GetCoverPosition(0);
 			}
 		}
 
@@ -218,17 +205,113 @@
 		}
 
 		/// <summary>
+		/// カーソルを動かさずに先の送球情報を参照する.
+		/// </summary>
+		/// <returns>送球情報（該当するデータが無ければnull）.</returns>
+		/// <param name="step">現在位置から何件先か（0で現在の送球情報）.</param>
+		public BaseballSceneFielderThrowingInfoRawData PeekThrowingData(int step)
+		{
+			// Entries behind the cursor have already been played, so a negative step finds nothing.
+			if(step < 0 || step >= this.List.Count - this.index) {
+				return null;
+			}
+			return this.List[this.index + step];
+		}
+
+		/// <summary>
+		/// 次にカットに入る送球が何件先かを取得する.
+		/// </summary>
+		/// <returns>現在位置からの件数（1以上）. 見つからなければ-1.</returns>
+		public int FindUpcomingCover()
+		{
+			return this.FindUpcoming(this.IsCoverIn);
+		}
+
+		/// <summary>
+		/// 次にバックアップをする送球が何件先かを取得する.
+		/// </summary>
+		/// <returns>現在位置からの件数（1以上）. 見つからなければ-1.</returns>
+		public int FindUpcomingBackup()
+		{
+			return this.FindUpcoming(this.IsBackupIn);
+		}
+
+		/// <summary>
+		/// 条件に合う次の送球が何件先かを取得する.
+		/// </summary>
+		private int FindUpcoming(Predicate<BaseballSceneFielderThrowingInfoRawData> match)
+		{
+			// The current entry is left out; IsCover and IsBackup already answer for it.
+			for(int step = 1; step < this.List.Count - this.index; ++step) {
+				if(match(this.List[this.index + step])) {
+					return step;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定した送球でカットに入るかどうか.
+		/// </summary>
+		private bool IsCoverIn(BaseballSceneFielderThrowingInfoRawData data)
+		{
+			// ベースタッチ時はカットに入る必要がない
+			if(data.m_throwingResult == ConstBaseballCommon.ThrowingResult.BaseTouch) {
+				// A base-touch entry never counts as a cover, even when this role is listed as
+				// the catcher of that throw.
+				return false;
+			}
+
+			// Otherwise this role covers exactly when it is the catcher of the entry.
+			return data.m_catchPlayerPosId == this.posId;
+		}
+
+		/// <summary>
+		/// 指定した送球でバックアップをするかどうか.
+		/// </summary>
+		private bool IsBackupIn(BaseballSceneFielderThrowingInfoRawData data)
+		{
+			return data.m_backupPlayerPosId == this.posId;
+		}
+
+		/// <summary>
+		/// 指定した件数だけ先の送球のカバー位置を取得する.
+		/// </summary>
+		/// <returns>カバー位置（ワールド座標）.</returns>
+		/// <param name="step">現在位置から何件先か（0で現在の送球情報）.</param>
+		public Vector3 GetCoverPosition(int step)
+		{
+			// No position can stand for "no entry", so a step outside the remaining entries throws;
+			// List itself does so for a step past the end.
+			if(step < 0) {
+				throw new ArgumentOutOfRangeException("step");
+			}
+			return BaseballSceneQuery.ToWorldPosition(this.List[this.index + step].m_targetBaseId);
+		}
+
+		/// <summary>
 		/// 送球時の送球モーションの到達位置を射手の位置を基に決定する.
 		/// </summary>
 		/// <returns>送球モーションの到達位置（ワールド座標）.</returns>
 		/// <param name="throwingPlayerPos">送球射手位置（ワールド座標）.</param>
 		public Vector3 GetThrowingTargetPosition(Vector3 throwingPlayerPos)
 		{
+			return this.GetThrowingTargetPosition(throwingPlayerPos, 0);
+		}
+
+		/// <summary>
+		/// 指定した件数だけ先の送球について、送球モーションの到達位置を決定する.
+		/// </summary>
+		/// <returns>送球モーションの到達位置（ワールド座標）.</returns>
+		/// <param name="throwingPlayerPos">送球射手位置（ワールド座標）.</param>
+		/// <param name="step">現在位置から何件先か（0で現在の送球情報）.</param>
+		public Vector3 GetThrowingTargetPosition(Vector3 throwingPlayerPos, int step)
+		{
 			// 捕球位置のオフセットを取得する
-			Vector3 grabOffset = this.GetThrowingOffset();
+			Vector3 grabOffset = this.GetThrowingOffset(step);
 
 			// 送球位置を取得する（キャッチ前提）
-			Vector3 throwedPos = this.CoverPosition;
+			Vector3 throwedPos = this.GetCoverPosition(step);
 
 			// 送球位置から射手へのベクトルを求める
 			Vector3 direction = throwedPos.FlattenDirection(throwingPlayerPos);
@@ -272,13 +355,25 @@
 		/// <returns>捕球位置.</returns>
 		public Vector3 GetThrowingOffset()
 		{
+			return this.GetThrowingOffset(0);
+		}
+
+		/// <summary>
+		/// 指定した件数だけ先の送球で捕球する捕球位置を取得する.
+		/// </summary>
+		/// <returns>捕球位置.</returns>
+		/// <param name="step">現在位置から何件先か（0で現在の送球情報）.</param>
+		public Vector3 GetThrowingOffset(int step)
+		{
+			BaseballSceneFielderThrowingInfoRawData data = this.PeekThrowingData(step);
+
 			// Branch order sets precedence: ErrorSide, then ErrorOver, then a relay target, then a
 			// normal catch. A throw to a relay that ends in an error therefore gets the error
 			// offset, not catchRelayOffset.
-			if(this.CurrentThrowingData != null) {
-				if(this.CurrentThrowingData.m_throwingResult == ConstBaseballCommon.ThrowingResult.ErrorSide) {
+			if(data != null) {
+				if(data.m_throwingResult == ConstBaseballCommon.ThrowingResult.ErrorSide) {
 					// サイドエラー系のオフセット補正を返す
-					Define.Player.RightAndLeft throws = GetThrowsType(this.CurrentThrowingData.m_catchPlayerPosId);
+					Define.Player.RightAndLeft throws = GetThrowsType(data.m_catchPlayerPosId);
 					// Side errors pick the offset by the catcher's throwing hand, with right used
 					// when the hand cannot be resolved.
 					if(throws == Define.Player.RightAndLeft.RIGHT) {
@@ -286,12 +381,14 @@
 					} else {
 						return BaseballPlaybackEngine.Instance.fieldingParameter.catchingData.catchErrorSideLOffset;
 					}
-				} else if(this.CurrentThrowingData.m_throwingResult == ConstBaseballCommon.ThrowingResult.ErrorOver) {
+				} else if(data.m_throwingResult == ConstBaseballCommon.ThrowingResult.ErrorOver) {
 					// オーバーエラー系のオフセット補正を返す
-					if(BaseballSceneQuery.IsRunnerStopped(this.CurrentThrowingData.m_targetBaseId)) {
+					// The runner is asked about at the time of the call, so for a later entry the
+					// result is only a forecast.
+					if(BaseballSceneQuery.IsRunnerStopped(data.m_targetBaseId)) {
 						// Over errors use a hand-specific offset only when the runner is stopped
 						// at the target base; otherwise they use the single errorOverOffset.
-						Define.Player.RightAndLeft throws = GetThrowsType(this.CurrentThrowingData.m_catchPlayerPosId);
+						Define.Player.RightAndLeft throws = GetThrowsType(data.m_catchPlayerPosId);
 						if(throws == Define.Player.RightAndLeft.RIGHT) {
 							return BaseballPlaybackEngine.Instance.fieldingParameter.catchingData.errorOverROffset;
 						} else {
@@ -301,7 +398,7 @@
 					else {
 						return BaseballPlaybackEngine.Instance.fieldingParameter.catchingData.errorOverOffset;
 					}
-				} else if(this.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Relay) {
+				} else if(data.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Relay) {
 					// 中継の引き継ぎ捕球位置のオフセットを返す
 					return BaseballPlaybackEngine.Instance.fieldingParameter.catchingData.catchRelayOffset;
 				} else {
@@ -309,7 +406,7 @@
 					return BaseballPlaybackEngine.Instance.fieldingParameter.catchingData.catchOkOffset;
 				}
 			} else {
-				// With no current entry the offset is zero.
+				// With no entry at that step the offset is zero.
 				return Vector3.zero;
 			}
 		}
